The back button's margin for the level selection screen is worked out by the same viewport formula in two places, once at construction and once when LeftOffset changes. Keep that formula in a single place so the two can't drift apart, with the button's position unchanged.

When the loading screen is a SelectLevelScreen, the button is centred and pushed into place by a margin derived from the viewport, the resolution scale, the button's size and its two offsets. That expression stands both in the LeftOffset setter and in the constructor, differing only in the spacing around the division signs. Only the setter's copy explains the arithmetic. Anyone who tunes the constant 8, or the way the viewport is halved, has to find both copies; missing one would make the button jump as soon as LeftOffset is assigned.

I want a private method that returns this margin, used from both branches, with the explanatory comment moving along with the formula. The constructor could instead assign LeftOffset to itself and let the setter do the work, but that reads like a no-op and also sets a plain margin first that is then thrown away. I leave the SelectLevelScreen check and the Align assignment in each branch: they are short, and each caller's decision to override its ordinary margin stays readable where it is made.

The method has to read the current _leftOffset and Size rather than take copies, because the setter stores the new value before asking for the margin and the constructor evaluates the formula at the same point as today. The integer casts and the order of the divisions must also survive, since halving happens on whole numbers: a viewport height of 721 at scale 1 still halves to 360.

With a 1280x720 viewport at scale 1, a 133.64x104 button and offsets 40 and 20, the constructor gives a top margin of 288 and a right margin of 525.18, both now and afterwards. Setting LeftOffset to 60 gives 288 and 505.18 either way. A test should pin these two cases, and also check that assigning LeftOffset its existing value on that screen leaves the margin as the constructor set it.

@@ -34,12 +34,7 @@
                 if (ScreenManager.CurrentInstance.LoadingScreen is SelectLevelScreen)
                 {
                     Align = Alignment.Center;
-                    // The viewport is converted to unscaled units and halved; e.g. 1280x720 at
-                    // scale 1 with the 133.64x104 size gives a top of 360 - 20 - 52 = 288 and a
-                    // right of 640 - 40 - 66.82 - 8 = 525.18.
-                    Margin = new Offset(0,
-                        (int) (Camera.ViewPortHeight/Camera.ResolutionScale)/2 - _bottomOffest - Size.Y/2,
-                        (int) (Camera.ViewPortWidth/Camera.ResolutionScale)/2 - _leftOffset - Size.X/2 - 8, 0);
+                    Margin = GetSelectLevelMargin();
                 }
             }
         }
@@ -72,12 +67,20 @@
             if (ScreenManager.CurrentInstance.LoadingScreen is SelectLevelScreen)
             {
                 Align = Alignment.Center;
-                Margin = new Offset(0,
-                    (int) (Camera.ViewPortHeight / Camera.ResolutionScale) / 2 - _bottomOffest - Size.Y / 2,
-                    (int) (Camera.ViewPortWidth / Camera.ResolutionScale) / 2 - _leftOffset - Size.X / 2 - 8, 0);
+                Margin = GetSelectLevelMargin();
             }
 
             ShortCut = Keys.Escape;
+        }
+
+        // The viewport is converted to unscaled units and halved; e.g. 1280x720 at
+        // scale 1 with the 133.64x104 size gives a top of 360 - 20 - 52 = 288 and a
+        // right of 640 - 40 - 66.82 - 8 = 525.18.
+        private Offset GetSelectLevelMargin()
+        {
+            return new Offset(0,
+                (int) (Camera.ViewPortHeight / Camera.ResolutionScale) / 2 - _bottomOffest - Size.Y / 2,
+                (int) (Camera.ViewPortWidth / Camera.ResolutionScale) / 2 - _leftOffset - Size.X / 2 - 8, 0);
         }
 
         public bool NeedSqueezeAnimation { get; set; }
